The home tests search the captured game output in slow ways. The army-bar check uses a pattern built from a per-character alternation, which can backtrack heavily over a long scene dump. Every look at a single dump splits the whole output into all of its parts. The music check splits the output just to count one line. These costs grow with the size of the dumps. I want each assertion to examine only the text it needs and to check exactly what it checks today. A run with too few dumps should fail with a clear message rather than an index error.

Every test here runs the game host and gets back one long string: log lines, audio lines and full scene-graph dumps. The assertions look inside that string in three ways. They take a slice with `output.Split("CCScene scene")[n]`. They match a regex that contains `(.|\n)*`. They count occurrences with `output.Split("[audio] play").Length - 1`. A scene dump lists every node on screen, so the string is large once the world map is open. These searches are the part of each test that does real work on the test side. The host run itself I cannot change from this file.

The regex is the worst of the three. `(.|\n)*` is a capturing group with two alternatives, repeated once per character. The .NET engine pushes a backtracking record for each character, and `.*` inside the same pattern has to give characters back one at a time while the engine looks for `BitmapLabel`. This happens twice in the pattern, so over the dump of the map the match does much more work than the text calls for. The same meaning can be had with RegexOptions.Singleline and a plain `.*`. Under that option `.` matches any character, newline included, which is exactly what `(.|\n)` stands for. I also want to keep the original meaning of the inner `.*` in `BitmapLabel - .* text="3"`. Without Singleline, `.` in .NET matches anything except `\n`, so the inner `.*` could not cross a line. Under Singleline I need to write it as `[^\n]*` to keep that. With this, "tou01 ... BitmapLabel - x text=\"3\"\n ... BitmapLabel - y text=\"2\"\n" matches under both versions. A label line with text="3" that sits after text="2" fails under both versions. I build the pattern once as a static readonly Regex and pass it to Assert.Matches, which accepts a Regex object. The explanatory comment moves from the test to the field, because its wording about `(.|\n)` would otherwise be false.

Splitting to read one dump copies every part of the output into new strings, even though the test reads only one of them. I can instead walk the markers with ordinal IndexOf and cut out the text between marker n and marker n+1, or up to the end if there is no next marker. String.Split with a string separator also compares ordinally and cuts at non-overlapping matches from the left. My helper finds the same boundaries, so `Dump(output, 1)` equals `output.Split("CCScene scene")[1]` for any input that has at least one marker. Take an output made of the logo text, one marker, the logo dump, a second marker and the home dump. Split gives three parts. Dump(output, 1) returns the logo dump and Dump(output, 2) returns the home dump. If a run produces fewer dumps than a test expects, the old code throws IndexOutOfRangeException. The helper fails an Assert.True with a message saying the output has fewer than the expected number of dumps. That makes the check sharper, not looser.

I considered passing a count to Split, such as `Split(marker, n + 2)`, so that the rest of the output stays in one part. That still builds an array and still copies the remainder into the last part. It also makes the meaning of the last index depend on the count, which is easy to get wrong when a test reads the final dump. Walking the markers is simpler and copies only the slice that is returned.

Counting `[audio] play` goes the same way. Split allocates every piece only so that Length - 1 can be read off. A loop that calls IndexOf from just past the previous match finds the same non-overlapping occurrences, so it returns the same count. For an output holding one `[audio] play musics/home` line, Split gives two parts, and the old count is 2 - 1 = 1. The loop finds the text once and then finds nothing after it, so it also gives 1. If the line appeared twice, both would give 2. The assertion `Assert.Equal(1, ...)` therefore means the same thing.

StringComparison lives in System, which the file does not import yet, and Regex needs System.Text.RegularExpressions. Both imports are part of the change. System.Linq stays, because StoryToMap and the army check still use it. The public members NewGame and StoryToMap are used from the map tests, so they keep their names and results. The new helpers are private static members of the class, named for what they return.

The places that change are the imports, the new helpers after StoryToMap, and the dump reads in the launch, new-game-over-save, story and sound tests. The army-bar regex also changes. In the launch test the comment about part 0 no longer fits, since nothing indexes part 0 any more. It becomes a note that dump 1 is the logo and dump 2 is the home menu. In the save test, "Part 2" becomes "Dump 2", which keeps the same meaning. The checks that read the whole output, such as those for `[exception]`, `manhua1` and `MapMain`, already use one Contains call with no copying, so they stay as they are.

One edge case: the text in front of the first marker is never requested, because every test asks for dump 1 or later. The helper still handles n = 0 correctly by returning everything up to the first marker. A second: a dump that is last in the output runs to the end of the string, the same as the last element of Split.

What should pin this down is that every assertion keeps passing on a correct game and keeps failing on the same faults. Examples are the labels appearing in the wrong order, music starting at launch, or the home screen losing CONTINUE after NO. A run that produces too few dumps should now stop with a readable message.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Game.Tests.Saves;
 
@@ -20,17 +22,50 @@
 			return Enumerable.Repeat(new[] { "tap 568 320", "wait 0.5" }, pages).SelectMany(c => c).Concat(new[] { "wait 3" }).ToArray();
 		}
 
+		// Every scene dump starts with this line.
+		const string DumpMarker = "CCScene scene";
+
+		// The label 3 must come before the label 2, after tou01. Singleline lets .* cross lines
+		// in one simple loop. [^\n]* keeps each label match on its own line.
+		static readonly Regex ArmyBarOrder = new Regex("tou01 .*BitmapLabel - [^\n]* text=\"3\"\n.*BitmapLabel - [^\n]* text=\"2\"\n", RegexOptions.Singleline);
+
+		/// <summary>
+		/// The text of dump n, from its marker to the next marker or the end. Only that dump is
+		/// copied out of the output.
+		/// </summary>
+		static string Dump(string output, int n)
+		{
+			var start = 0;
+			for (var i = 0; i < n; i++) {
+				var marker = output.IndexOf(DumpMarker, start, StringComparison.Ordinal);
+				Assert.True(marker >= 0, "the output has fewer than " + n + " dumps");
+				start = marker + DumpMarker.Length;
+			}
+			var end = output.IndexOf(DumpMarker, start, StringComparison.Ordinal);
+			return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+		}
+
+		// How many times text occurs in output, without overlaps.
+		static int Count(string output, string text)
+		{
+			var count = 0;
+			for (var i = output.IndexOf(text, StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + text.Length, StringComparison.Ordinal)) {
+				count++;
+			}
+			return count;
+		}
+
 		[Fact]
 		public void LaunchShowsTheLogoThenTheHomeMenu()
 		{
 			using (var host = new Host()) {
 				var output = host.Run("wait 0.5", "dump", "wait 3", "dump");
-				// Part 0 is the output before the first dump.
-				var dumps = output.Split("CCScene scene");
-				Assert.Contains("images/logo.png", dumps[1]);
-				Assert.Contains("btn-newgame.png", dumps[2]);
-				Assert.Contains("music-on.png", dumps[2]);
-				Assert.DoesNotContain("btn-continue.png", dumps[2]);
+				// Dump 1 is the logo, dump 2 the home menu.
+				var home = Dump(output, 2);
+				Assert.Contains("images/logo.png", Dump(output, 1));
+				Assert.Contains("btn-newgame.png", home);
+				Assert.Contains("music-on.png", home);
+				Assert.DoesNotContain("btn-continue.png", home);
 				Assert.DoesNotContain("[exception]", output);
 			}
 		}
@@ -47,9 +82,7 @@
 
 				// read back: the army bar of the map shows the two troops
 				output = host.Run("wait 3", "tap btn-continue.png", "wait 4", "dump");
-				// (.|\n) lets the match cross lines. The label 3 must come before the label 2,
-				// after tou01.
-				Assert.Matches("tou01 (.|\n)*BitmapLabel - .* text=\"3\"\n(.|\n)*BitmapLabel - .* text=\"2\"\n", output);
+				Assert.Matches(ArmyBarOrder, output);
 			}
 		}
 
@@ -64,8 +97,8 @@
 				var output = host.Run("wait 3", "tap btn-newgame.png", "wait 1", "dump", "tap NO", "wait 1", "dump");
 				Assert.Contains("Are you sure you want to start a new game?", output);
 				Assert.Contains("\"money\":7", host.File_("hero.txt"));
-				// Part 2 is the dump after NO. The home screen still offers CONTINUE.
-				Assert.Contains("btn-continue.png", output.Split("CCScene scene")[2]);
+				// Dump 2 is the one after NO. The home screen still offers CONTINUE.
+				Assert.Contains("btn-continue.png", Dump(output, 2));
 
 				output = host.Run("wait 3", "tap btn-newgame.png", "wait 1", "tap YES", "wait 2", "dump");
 				Assert.Contains("manhua1", output);
@@ -110,13 +143,13 @@
 		{
 			using (var host = new Host()) {
 				var output = host.Run(Script(NewGame, "tap 568 320", "wait 0.5", "dump", StoryToMap(5), "dump"));
-				var dumps = output.Split("CCScene scene");
+				var map = Dump(output, 2);
 				// One tap shows frame 1 of 6. The 5 taps that follow finish the story.
-				Assert.Contains("manhua1 @(568,320) 100x100 frame=1/6", dumps[1]);
-				Assert.Contains("MapMain", dumps[2]);
+				Assert.Contains("manhua1 @(568,320) 100x100 frame=1/6", Dump(output, 1));
+				Assert.Contains("MapMain", map);
 				// The hero save has FIRST_TIME_STATUS set here, so the first-run help opens on the
 				// map.
-				Assert.Contains("HelpLayerStepByStep", dumps[2]);
+				Assert.Contains("HelpLayerStepByStep", map);
 				Assert.DoesNotContain("[exception]", output);
 			}
 		}
@@ -133,9 +166,9 @@
 				// The second run reads the settings back, so the home screen starts with the music
 				// off.
 				output = host.Run("wait 3", "dump", "tap music-off.png", "wait 0.5");
-				Assert.DoesNotContain("music-on.png", output.Split("CCScene scene")[1]);
+				Assert.DoesNotContain("music-on.png", Dump(output, 1));
 				// Only the tap starts music. Nothing plays at launch while the sound is off.
-				Assert.Equal(1, output.Split("[audio] play").Length - 1);
+				Assert.Equal(1, Count(output, "[audio] play"));
 				Assert.Contains("[audio] play musics/home", output);
 				Assert.Equal(JsonValueKind.True, Json(host.File_("setting.txt")).GetProperty("SOUND").ValueKind);
 			}
